The menu buttons carry return targets between scenes in two PlayerPrefs keys, and those targets are trusted blindly. Pressing settings while already in the settings scene records that scene as the game's return target, so "back to game" reopens settings. A saved index that no longer exists in the build, or an unexpected value, is loaded as is and can leave the player stuck. Scene numbers are also bare literals spread across every handler. Return navigation should always land on a sensible scene, falling back when the stored value is missing or wrong. Existing saves and key names must keep working.

Every scene change in this class goes through SceneManager.LoadScene, and all but the two return loads use a literal build index. Scene 0 is the main menu, 1 is the first settings scene, 2 is the game, 3 is settings and 4 is the sound screen. The literals 0, 1, 2, 3 and 4 appear in ButtonMenu, ButtonMenuInFirstSettings, ButtonGame, ButtonGameFromFirstMenu, ButtonSettingsFromFirstMenu, ButtonSounds and ButtonSettings. Nothing ties them together, so a reader has to work out from the header comment which number means which screen. The bigger problem is how the two return targets are written and read.

ButtonSettings records the active build index under "NumberGame" whenever that index is below 4, and then loads scene 3. The bound includes 3 itself. If settings is opened from the settings scene, which is possible whenever the settings scene also has a button wired to ButtonSettings, then 3 is written as the return target. ButtonGame later reads "NumberGame", finds the key, and loads 3. The button meant to take the player back to the game puts them back in settings, and pressing it again does the same. The header comment already presents the key as the place the player left to reach settings. Storing the settings scene there is a slip in the bound, not a design choice.

The read side has no checks either. ButtonGame only asks whether the key exists and then passes the stored int straight to LoadScene. ButtonSettingsUniversalInSound does not ask at all: a missing key gives 0 and the main menu loads, which the comment acknowledges. Any other stored value is loaded as is. Both keys live in PlayerPrefs and outlast builds. A save from an older build with a different scene list, or the -1 that GetActiveScene().buildIndex gives for a scene missing from the build settings, reaches LoadScene unchanged. With an index outside the build list Unity probably just reports an error and stays put, so the player is stuck on a screen whose back button does nothing.

I want two things. Every stored return target is validated when it is read, with a fixed fallback per button. And the write side of ButtonSettings records only scenes that make sense as a destination for ButtonGame. Named constants for the five scenes and the two keys go along with this. The validation has to say which scenes are acceptable for each key, and writing that as "MainMenuScene, FirstSettingsScene, GameScene" says far more than "0, 1, 2". The key strings stay exactly "NumberGame" and "NumberSettings", and the stored values stay plain build indices. Saves made today read back the same way.

For reading I add one private helper, ReadReturnTarget. It takes the key, a fallback index and the list of scenes allowed for that key. It returns the fallback when the key is missing. It also returns the fallback when the stored index is not a scene in the build settings, which it checks against SceneManager.sceneCountInBuildSettings through a second small helper, IsBuildScene. Finally it returns the fallback when the stored value is not among the allowed scenes. Otherwise it returns the stored index. Both return buttons then become a single LoadScene call on the helper's result. The allowed list uses params, so each call site names its scenes inline and nothing else is needed.

I could instead have fixed each handler with its own if-chain. ButtonGame could check for 3, ButtonSettingsUniversalInSound could check for 1 or 3, and each could compare against the scene count separately. That would repeat the same three-step test twice with different numbers. The next key added would probably copy it again and forget one of the steps. One helper keeps the rule identical for both keys and puts the per-key policy (fallback and allowed set) at the call site, where it belongs.

I also considered rewriting ButtonSounds to record any scene it is opened from, not just 1 and 3. That would change where the sound screen returns when it is opened from the menu or the game. Nothing in the task asks for that, and the class comment describes the sound screen as returning to a settings scene. ButtonSounds therefore keeps its behaviour. It reads the active index once, writes it under "NumberSettings" only when it equals SettingsScene or FirstSettingsScene, and loads SoundScene. The existing comment about other scenes leaving the earlier value in place stays true. The read side now guarantees that whatever earlier value is there is at least 1 or 3, or else the main menu loads.

The allowed sets follow from the writers. For "NumberGame" the fallback is GameScene, which matches today's else branch, and the allowed scenes are the main menu, the first settings scene and the game, the three scenes ButtonSettings can now record. For "NumberSettings" the fallback is MainMenuScene, which matches today's GetInt default of 0 for a missing key, and the allowed scenes are the two settings scenes, which are the only values ButtonSounds ever writes. For every value the present writers produce, the result is the same scene as before.

On the write side, ButtonSettings now reads the active build index once into a local. It records that index only when IsBuildScene accepts it and it is below SettingsScene. So 0, 1 and 2 are recorded. Opening settings from scene 3 or scene 4 leaves the earlier target in place, as scene 4 already does today. An unregistered scene with index -1 is no longer written at all. SceneIndex is still assigned from the local before the write, so that field keeps meaning what it meant. The comment above the check is rewritten because "only indices 0 to 3" is no longer true.

Two examples show the difference. Suppose the player opens settings from the game, so "NumberGame" holds 2, and then presses the settings button again inside settings. Today the key becomes 3 and ButtonGame loads scene 3. With the change the key stays 2 and ButtonGame loads the game. Now suppose an older save left 3 in "NumberGame". Today ButtonGame loads 3. With the change 3 is not in the allowed set, so it loads 2. For the second key, suppose "NumberSettings" holds 7 while the build has five scenes. Today ButtonSettingsUniversalInSound asks LoadScene for 7. With the change IsBuildScene rejects it and scene 0 loads.

There are a few edge cases. If the build itself has fewer than five scenes, the fallbacks are used as before and are not validated. That is deliberate: there is no better scene to fall back to, and today's code loads the same constants. A key holding a valid, allowed value that is nevertheless stale, for example "NumberSettings" left at 1 when the sound screen was opened from the game, still returns to 1. That is the behaviour the ButtonSounds comment describes, and it is unchanged. MusNumber, the panel-swapping handlers and the score reset in ButtonMenu are untouched. Exit still clears MusNumber to 0, and the navigation test that opens scene 0 and sets MusNumber keeps getting the same values.

The remaining literal loads change only in spelling. ButtonMenu and ButtonMenuInFirstSettings load MainMenuScene. ButtonGameFromFirstMenu loads GameScene. ButtonSettingsFromFirstMenu loads FirstSettingsScene. These keep the same indices, so no caller sees a difference there. The constants are private consts next to the other fields, named in the same PascalCase the file uses for its fields. The key constants carry a comment that their names are part of saved data and must not be renamed.

The header comment is updated as well. It now says that ButtonSettings records only the menu, first settings and game scenes, and that both return targets are validated on read with a fixed fallback. The old comment in ButtonGame about the example and the missing-key fallback, and the one in ButtonSettingsUniversalInSound about GetInt returning 0, are replaced with comments stating the allowed values and fallbacks.

A test should pin down the following. With "NumberGame" set to 3, ButtonGame loads scene 2. With "NumberGame" set to 1, it loads scene 1. With the key deleted, it loads scene 2. With "NumberSettings" set to a value at or beyond the build's scene count, or to 2, ButtonSettingsUniversalInSound loads scene 0, while 1 and 3 load themselves. Calling ButtonSettings from scene 3 must leave "NumberGame" unchanged, and calling it from scene 2 must set it to 2.

@@ -1,8 +1,10 @@
 /*
  * Handles menu buttons that either swap panels inside a scene or load scenes by build index 0 to
- * 4. Two PlayerPrefs keys carry return targets across scene loads. ButtonSettings stores the scene
- * it left in NumberGame so that ButtonGame can go back there. ButtonSounds stores 1 or 3 in
- * NumberSettings so that ButtonSettingsUniversalInSound can return there.
+ * 4, named by the constants below. Two PlayerPrefs keys carry return targets across scene loads.
+ * ButtonSettings stores the scene it left in NumberGame, if that scene is the main menu, the first
+ * settings scene or the game, so that ButtonGame can go back there. ButtonSounds stores 1 or 3 in
+ * NumberSettings so that ButtonSettingsUniversalInSound can return there. Both return targets are
+ * checked when read: a missing, out-of-range or unexpected value falls back to a fixed scene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,6 +25,17 @@
     /// </summary>
     public static int MusNumber;
 
+    // Build indices of the scenes these buttons move between.
+    const int MainMenuScene = 0;
+    const int FirstSettingsScene = 1;
+    const int GameScene = 2;
+    const int SettingsScene = 3;
+    const int SoundScene = 4;
+    // PlayerPrefs keys of the return targets. Saved data relies on these names and on the stored
+    // values being plain build indices, so neither may change.
+    const string GameReturnKey = "NumberGame";
+    const string SoundReturnKey = "NumberSettings";
+
     public void ButtonYouReadyOut()
     {
         ReadyMenu.SetActive(true);
@@ -41,12 +54,12 @@
         LoadSaveManager.SaveMg.activeSave.PlayMyPoints = 0;
         LoadSaveManager.SaveMg.activeSave.PlayEnemyPoints = 0;
         LoadSaveManager.SaveMg.Save();
-        SceneManager.LoadScene(0);
+        SceneManager.LoadScene(MainMenuScene);
     }
 
     public void ButtonMenuInFirstSettings()
     {
-        SceneManager.LoadScene(0);
+        SceneManager.LoadScene(MainMenuScene);
     }
 
   
@@ -83,60 +96,52 @@
 
     public void ButtonGame()
     {
-        if (PlayerPrefs.HasKey("NumberGame") == true)
-        {
-            // Example: if ButtonSettings was called from scene 2, it stored 2, so this loads scene
-            // 2. With no key saved, this also falls back to scene 2.
-            SceneManager.LoadScene(PlayerPrefs.GetInt("NumberGame"));
-        }
-        else
-        {
-            SceneManager.LoadScene(2);
-        }
+        // The stored scene is used only if it is the main menu, the first settings scene or the
+        // game. A missing key or any other value falls back to the game scene.
+        SceneManager.LoadScene(ReadReturnTarget(GameReturnKey, GameScene,
+            MainMenuScene, FirstSettingsScene, GameScene));
     }
 
     public void ButtonGameFromFirstMenu()
     {
-        SceneManager.LoadScene(2);
+        SceneManager.LoadScene(GameScene);
     }
 
     public void ButtonSettingsFromFirstMenu()
     {
-        SceneManager.LoadScene(1);
+        SceneManager.LoadScene(FirstSettingsScene);
     }
 
     public void ButtonSettingsUniversalInSound()
     {
-        // If NumberSettings was never set, GetInt returns 0 and scene 0 loads.
-        SceneManager.LoadScene(PlayerPrefs.GetInt("NumberSettings"));
+        // If NumberSettings was never set or holds anything but 1 or 3, the main menu loads.
+        SceneManager.LoadScene(ReadReturnTarget(SoundReturnKey, MainMenuScene,
+            FirstSettingsScene, SettingsScene));
     }
 
     public void ButtonSounds()
     {
         // From any scene other than 1 or 3, the key keeps its earlier value, and that value
         // decides where the sound screen returns.
-        if(SceneManager.GetActiveScene().buildIndex == 3)
+        int current = SceneManager.GetActiveScene().buildIndex;
+        if (current == SettingsScene || current == FirstSettingsScene)
         {
-            PlayerPrefs.SetInt("NumberSettings", 3);
+            PlayerPrefs.SetInt(SoundReturnKey, current);
         }
-        if (SceneManager.GetActiveScene().buildIndex == 1)
-        {
-            PlayerPrefs.SetInt("NumberSettings", 1);
-        }
-        SceneManager.LoadScene(4);
-
+        SceneManager.LoadScene(SoundScene);
     }
 
     public void ButtonSettings()
     {
-        // Only indices 0 to 3 are recorded, so calling this from scene 4 leaves the previous
-        // return target in place.
-        if (SceneManager.GetActiveScene().buildIndex < 4)
+        // Only the main menu, the first settings scene and the game are recorded, so calling this
+        // from the settings or sound scene leaves the previous return target in place.
+        int current = SceneManager.GetActiveScene().buildIndex;
+        if (IsBuildScene(current) && current < SettingsScene)
         {
-            SceneIndex = SceneManager.GetActiveScene().buildIndex;
-            PlayerPrefs.SetInt("NumberGame", SceneIndex);
+            SceneIndex = current;
+            PlayerPrefs.SetInt(GameReturnKey, SceneIndex);
         }
-        SceneManager.LoadScene(3);
+        SceneManager.LoadScene(SettingsScene);
     }
 
     public void ButtonGameSettings()
@@ -144,4 +149,34 @@
         GameSettings.SetActive(true);
         FirstMenu.SetActive(false);
     }
+
+    /// <summary>
+    /// Reads the return target stored under key. A missing key, an index outside the build
+    /// settings or a scene not listed in allowed all give fallback instead.
+    /// </summary>
+    int ReadReturnTarget(string key, int fallback, params int[] allowed)
+    {
+        if (PlayerPrefs.HasKey(key) == false)
+        {
+            return fallback;
+        }
+        int target = PlayerPrefs.GetInt(key);
+        if (IsBuildScene(target) == false)
+        {
+            return fallback;
+        }
+        for (int i = 0; i < allowed.Length; i++)
+        {
+            if (allowed[i] == target)
+            {
+                return target;
+            }
+        }
+        return fallback;
+    }
+
+    bool IsBuildScene(int index)
+    {
+        return index >= 0 && index < SceneManager.sceneCountInBuildSettings;
+    }
 }
